When a character starts its turn on an own base or outpost, the popup only says that it recovered. It gives no amounts, although the two sites heal at different rates. The popup should also show how much health and how many troops the character regains, counting only what it was missing, so players can judge what holding a site is worth. The recovery itself must not change.

At the start of a turn, a character standing on a base or outpost owned by its faction gets a green popup whenever its health or its troops are below the maximum. The popup text is only the L_Recovered language entry, so a base that gives 6.5% of maximum health and 10% of maximum troops announces itself exactly like an outpost that gives 4% and 6%. The amounts are known right there, but they are worked out inside the IncreaseHealth and IncreaseTroops calls, after the popup has already been shown, and the text never receives them.

I compute both amounts into locals before the popup and use the same locals for the popup and for the two increase calls. That keeps each rate written once per site, so the text cannot drift from what is applied. The wording goes into one private method, GetRecoveryPopup, because both sites need the same format. Measuring values before and after the increase would be an alternative, but it would mean showing the popup after the increase, and I want to keep the present order. I also leave the two site blocks separate, since folding them together is a different job.

The outer condition is an "or", so one of the two values may already be full. Printing the raw amounts would then promise health that is not regained. The method therefore limits each amount to what is missing and never goes below zero. The increase calls still get the full rounded amount, as they do today; they probably cap at the maximum themselves, which should be checked, because the displayed number relies on it. The text always lists health first and troops second, including a zero. I add no labels, since I know of no language entries for them and hard-coded words would bypass translation. A tiny fractional health deficit can round to zero, which I accept for a popup.

Take a character on an own base with 195 of 200 health and 50 of 50 troops. Today the popup shows the recovered text alone, and the calls receive 13 and 5. With the change the calls still receive 13 and 5, while the popup appends "+5 / +0". On an own outpost with 100 of 200 health and 20 of 50 troops, the calls receive 8 and 3 in both cases, and the popup appends "+8 / +3" where it now adds nothing.

A test should pin down those two cases, plus one where only troops are missing, and confirm that the arguments to IncreaseHealth and IncreaseTroops are unchanged. The longer text also needs a look on screen, because I have to check that the popup has room for it in every language. Other code reaches this state for its selectionPanel and WarCommandController members, and a private method plus a few locals leaves those alone.

@@ -264,9 +264,11 @@
 			if (CommandedCharacter.CurrentGrid.ParentGrid.Type == GridTypeEnum.Base && CommandedCharacter.CurrentGrid.ParentGrid.OutpostOwner == CommandedCharacter.FactionType) {
 				if (CommandedCharacter.Health.Value < CommandedCharacter.Health.MaxValue || CommandedCharacter.Troops < CommandedCharacter.MaxTroops) {
 					yield return HalfSecondWait;
-					WarInfo.CharacterPanelController.CharacterBuffPopup (CommandedCharacter, CalberixBackend.Instance.GetLanguageData ("L_Recovered", true), Color.green, false);
-					CommandedCharacter.IncreaseHealth (Mathf.RoundToInt(0.065f * CommandedCharacter.Health.MaxValue), true);
-					CommandedCharacter.IncreaseTroops (Mathf.RoundToInt(0.1f * CommandedCharacter.MaxTroops));
+					int healthAmount = Mathf.RoundToInt(0.065f * CommandedCharacter.Health.MaxValue);
+					int troopAmount = Mathf.RoundToInt(0.1f * CommandedCharacter.MaxTroops);
+					WarInfo.CharacterPanelController.CharacterBuffPopup (CommandedCharacter, GetRecoveryPopup (healthAmount, troopAmount), Color.green, false);
+					CommandedCharacter.IncreaseHealth (healthAmount, true);
+					CommandedCharacter.IncreaseTroops (troopAmount);
 					WarInfo.CharacterPanelController.CharacterCharged(WarInfo.TurnController.PlayedCharacter,true);
 					yield return OneHalfSecondWait;
 				}
@@ -276,9 +278,11 @@
 			if (CommandedCharacter.CurrentGrid.ParentGrid.Type == GridTypeEnum.Outpost && CommandedCharacter.CurrentGrid.ParentGrid.OutpostOwner == CommandedCharacter.FactionType) {
 				if (CommandedCharacter.Health.Value < CommandedCharacter.Health.MaxValue || CommandedCharacter.Troops < CommandedCharacter.MaxTroops) {
 					yield return HalfSecondWait;
-					WarInfo.CharacterPanelController.CharacterBuffPopup (CommandedCharacter, CalberixBackend.Instance.GetLanguageData ("L_Recovered", true), Color.green, false);
-					CommandedCharacter.IncreaseHealth (Mathf.RoundToInt(0.04f * CommandedCharacter.Health.MaxValue), true);
-					CommandedCharacter.IncreaseTroops (Mathf.RoundToInt(0.06f * CommandedCharacter.MaxTroops));
+					int healthAmount = Mathf.RoundToInt(0.04f * CommandedCharacter.Health.MaxValue);
+					int troopAmount = Mathf.RoundToInt(0.06f * CommandedCharacter.MaxTroops);
+					WarInfo.CharacterPanelController.CharacterBuffPopup (CommandedCharacter, GetRecoveryPopup (healthAmount, troopAmount), Color.green, false);
+					CommandedCharacter.IncreaseHealth (healthAmount, true);
+					CommandedCharacter.IncreaseTroops (troopAmount);
 					WarInfo.CharacterPanelController.CharacterCharged(WarInfo.TurnController.PlayedCharacter,true);
 					yield return OneHalfSecondWait;
 				}
@@ -313,6 +317,20 @@
 			}		
 		}
 
+		/// <summary>
+		/// The recovered text followed by the health and then the troops regained. Each amount is
+		/// limited to what is missing, so a full value shows +0; call it before the increase.
+		/// </summary>
+		string GetRecoveryPopup (int healthAmount, int troopAmount)
+		{
+			int missingHealth = Mathf.RoundToInt (CommandedCharacter.Health.MaxValue - CommandedCharacter.Health.Value);
+			int missingTroops = Mathf.RoundToInt (CommandedCharacter.MaxTroops - CommandedCharacter.Troops);
+			int healthGain = Mathf.Max (0, Mathf.Min (healthAmount, missingHealth));
+			int troopGain = Mathf.Max (0, Mathf.Min (troopAmount, missingTroops));
+
+			return CalberixBackend.Instance.GetLanguageData ("L_Recovered", true) + " +" + healthGain + " / +" + troopGain;
+		}
+
 		IEnumerator WaitAISetCommand ()
 		{
 			// 0.1 s in fast mode or when the character is hidden, 0.2 s otherwise.
